The order confirmation screen can show an order that is only partly assembled. A sell confirmation has no proceeds disclaimer until the base initialisation finishes, and never gets one if that step fails. While the screen is being prepared, each part is also announced as soon as it is stored: a listener can read a new account code next to a missing trade summary, and the cost summary is announced before its figures are filled in. Every change notification should expose one complete, consistent order, including the disclaimer. Wording, figures and notification order stay the same.

The confirmation screen is driven by five properties: CurrentTradingAccountCode, CryptoOrderConfirmationSummaryPO, CryptoOrderConfirmationHeaderPO, OrderSummaryPO and ProceedsDisclaimer. Each has a private setter that stores the value and immediately calls RaisePropertyChanged. These setters are assigned one after another, so the first notification goes out while the remaining four properties still hold their previous values, which are null on a fresh instance.

The most visible consequence concerns the disclaimer. ProceedsDisclaimer is assigned in InitializeViewModel, and only after `await base.InitializeViewModel()` has completed. Until then a sell confirmation has its summary, header and costs but no proceeds text. If the awaited base call throws, the assignment is never reached and the text stays absent for good. Nothing about the disclaimer needs that wait, because its only inputs are the direction and the provider's text.

The cost summary has a related problem. The code assigns the object from the factory to OrderSummaryPO, which raises the notification, and only then calls UpdateValue on it. Anyone who reads the figures in response to that notification gets an unfilled object. The presentation object probably raises its own notifications when it is updated, which would hide this in a bound view, but the screen should not depend on that.

Take a sell order with quantity 0.5 and trigger price 60000, on an account whose code is "CR-1", and a new view model. Under the present lines the first notification is for CurrentTradingAccountCode. A handler that reads the other properties at that point finds "CR-1" together with a null trade summary, a null header and a null OrderSummaryPO. When preparation returns, ProceedsDisclaimer is still null, and it stays null until the base initialisation completes. Under the new lines the same handler finds "CR-1", a summary for 0.5 at 60000, the matching header, a cost summary that has already been filled and the provider's proceeds text.

The second example is an instance that is prepared again, first for a sell and then for a buy. I do not expect that to be the usual path, but the setters allow for it, because they compare old and new values. Today the buy's summary is in place while the sell's disclaimer is still stored, and the text is cleared only when InitializeViewModel gets that far. With the new lines the null for the buy is stored together with the buy's other parts, so the old text cannot sit beside the wrong order.

The fix is to separate building from publishing. Preparation first creates everything in local variables: the account code, the trade summary, the header, the filled cost summary and the disclaimer. It then stores all five backing fields, and only after that raises the notifications. The order of the notifications stays as it is today: account code, trade summary, header, cost summary, disclaimer.

A smaller alternative would be to move the disclaimer assignment up and call UpdateValue before assigning OrderSummaryPO. That repairs the two worst symptoms, but the setters would still notify between assignments, so the account code would still be announced before the summary exists. Reordering the assignments does not help either, since some property always has to come first. As long as storing and notifying happen in the same setter, a partial state is observable.

For that reason I remove the private setters and make the five properties plain reads of their backing fields. Keeping the setters would leave an easy way to bring the interleaving back. All of them are private, so no outside caller can be assigning through them, and the public getters keep their names and types.

The setters also carry guards against needless notifications, and those need care. For the two strings I keep the ordinal comparison, but I have to evaluate it before the fields are overwritten, so each result goes into a local boolean. Preparing twice with the same account code therefore still raises nothing for CurrentTradingAccountCode, and a buy on a new instance still raises nothing for ProceedsDisclaimer, because null is compared with null.

For the three presentation objects I raise unconditionally. The trade summary and the header are constructed with `new` on every call, and the factory yields a fresh cost summary according to the comment beside it, so a reference comparison could never find the same object. The guard would only matter if one of these types overrode Equals with value semantics, which is improbable. Even then the effect would be one extra notification with equal content.

The direction check keeps reading Direction from the trade summary, as InitializeViewModel does now, rather than from the response. I declare that local with the interface type so that the comparison binds to the same member as before. A sell gets the provider's text, and any other direction gets null.

Once the disclaimer has moved, the InitializeViewModel override would do nothing except await its base, so it can go, and the inherited method runs directly. The import of System.Threading.Tasks served that override and goes with it. The header comment describes a two-step sequence that no longer holds, so it has to say that preparation does all the work and publishes once. Creation through navigation is unaffected, because the class name and its parameter type do not change, and the code that navigates here relies only on those two.

Two consequences deserve attention. The provider's ProceedsDisclaimer is now read earlier, so I should check that its text does not depend on something the base initialisation loads; that is unlikely for a disclaimer provider. The other consequence is failure handling: if the calculator throws, the exception still propagates, but none of the five properties has been touched, whereas today the account code, summary, header and an empty cost summary are already in place. That is the better outcome, because a half-filled confirmation is exactly what we want to avoid.

A test should subscribe to PropertyChanged before preparation and, on every notification for these properties, assert that the trade summary, header and cost summary are non-null and that UpdateValue has already been called on the cost summary. For a sell it should assert that ProceedsDisclaimer equals the provider's text as soon as preparation returns, without running initialisation. For a buy it should assert null, including after an earlier sell on the same instance. A last case should prepare twice with the same account code and expect only one notification for CurrentTradingAccountCode.

@@ -1,16 +1,16 @@
 /*
  * Builds the screen shown after a crypto order has been placed, turning the place-order response,
  * market and fees passed in as navigation parameters into presentation objects for a header, a
- * trade summary and a cost summary. Prepare must run before InitializeViewModel. Prepare resolves
- * the crypto trading account code, builds the summary and header from the response, and fills the
- * order summary from a quantity-based calculation. InitializeViewModel then reads the direction
- * from the summary that Prepare built to decide whether a proceeds disclaimer is set. The three
+ * trade summary and a cost summary. Prepare does all of that work: it resolves the crypto trading
+ * account code, builds the summary and header from the response, fills the order summary from a
+ * quantity-based calculation and picks the proceeds disclaimer from the order direction. It stores
+ * the parts together once all of them are ready and only then raises the change notifications, so
+ * that no notification exposes a partly built confirmation. The three
  * commands are built once in the constructor, each from a builder given this instance as its data
  * context.
  */
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 using FenvaRex.Domain.Calculators.Interfaces;
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Models.Enums;
@@ -74,37 +74,9 @@
         ShowDisclosureCommand = navigateToDisclosureCommandBuilder.AttachDataContext(this).BuildCommand();
     }
 
-    public ICryptoOrderConfirmationSummaryPO CryptoOrderConfirmationSummaryPO
-    {
-        get => _cryptoOrderConfirmationSummaryPO;
-        private set
-        {
-            // Equals skips the change notification when the same object is assigned again; the
-            // other settable properties below use the same guard.
-            if (Equals(_cryptoOrderConfirmationSummaryPO, value))
-            {
-                return;
-            }
+    public ICryptoOrderConfirmationSummaryPO CryptoOrderConfirmationSummaryPO => _cryptoOrderConfirmationSummaryPO;
 
-            _cryptoOrderConfirmationSummaryPO = value;
-            RaisePropertyChanged(() => CryptoOrderConfirmationSummaryPO);
-        }
-    }
-
-    public ICryptoOrderConfirmationHeaderPO CryptoOrderConfirmationHeaderPO
-    {
-        get => _cryptoOrderConfirmationHeaderPO;
-        private set
-        {
-            if (Equals(_cryptoOrderConfirmationHeaderPO, value))
-            {
-                return;
-            }
-
-            _cryptoOrderConfirmationHeaderPO = value;
-            RaisePropertyChanged(() => CryptoOrderConfirmationHeaderPO);
-        }
-    }
+    public ICryptoOrderConfirmationHeaderPO CryptoOrderConfirmationHeaderPO => _cryptoOrderConfirmationHeaderPO;
 
     public IMvxCommand TradeAgainCommand { get; }
 
@@ -112,37 +84,9 @@
 
     public IMvxCommand ShowDisclosureCommand { get; }
 
-    public ICryptoOrderSummaryV2PO OrderSummaryPO
-    {
-        get => _orderSummaryPO;
-        private set
-        {
-            if (Equals(_orderSummaryPO, value))
-            {
-                return;
-            }
+    public ICryptoOrderSummaryV2PO OrderSummaryPO => _orderSummaryPO;
 
-            _orderSummaryPO = value;
-            RaisePropertyChanged(() => OrderSummaryPO);
-        }
-    }
-
-    public string CurrentTradingAccountCode
-    {
-        get => _currentTradingAccountCode;
-        private set
-        {
-            // An ordinal comparison means that assigning identical text, or null over null, raises
-            // nothing, while null and an empty string count as different values.
-            if (string.Equals(_currentTradingAccountCode, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _currentTradingAccountCode = value;
-            RaisePropertyChanged(() => CurrentTradingAccountCode);
-        }
-    }
+    public string CurrentTradingAccountCode => _currentTradingAccountCode;
 
     /// <summary>
     /// A fixed value: this screen always reports the completed-orders portfolio screen as its
@@ -152,20 +96,7 @@
 
     public bool IsDisclaimerVisible => true;
 
-    public string ProceedsDisclaimer
-    {
-        get => _proceedsDisclaimer;
-        private set
-        {
-            if (string.Equals(_proceedsDisclaimer, value, StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            _proceedsDisclaimer = value;
-            RaisePropertyChanged(() => ProceedsDisclaimer);
-        }
-    }
+    public string ProceedsDisclaimer => _proceedsDisclaimer;
 
     /// <summary>
     /// This is evaluated on every read by asking the disclosure command whether it can execute, and
@@ -190,40 +121,63 @@
         var response = parameter.PlaceOrderV2Response;
         // The account code has to be resolved before the header is built, because the header takes
         // it; when no crypto account exists, an empty string is passed on.
-        CurrentTradingAccountCode = GetTradingAccountCodeForCryptoMarket();
+        var tradingAccountCode = GetTradingAccountCodeForCryptoMarket();
 
-        CryptoOrderConfirmationSummaryPO = new CryptoOrderConfirmationSummaryPO(
+        ICryptoOrderConfirmationSummaryPO summaryPO = new CryptoOrderConfirmationSummaryPO(
             parameter.Market,
             response.Direction,
             response.OriginalQuantity,
             response.TriggerPrice);
 
-        CryptoOrderConfirmationHeaderPO = new CryptoOrderConfirmationHeaderPO(
+        var headerPO = new CryptoOrderConfirmationHeaderPO(
             response.OrderId.ToString(),
             response.LastChangedDateTimeUtc,
-            CurrentTradingAccountCode,
+            tradingAccountCode,
             _deviceInfoService.Is12HourFormatEnabled
         );
 
-        // The factory yields a fresh summary object that is then filled in place, from the
+        // The factory yields a fresh summary object that is filled before it is published, from the
         // response's original quantity and trigger price together with the fee value taken from
         // the parameters.
-        OrderSummaryPO = _cryptoOrderSummaryV2POFactory.Create();
-        OrderSummaryPO.UpdateValue(_cryptoOrderSummaryV2Calculator.CalculateFromQuantity(
+        var orderSummaryPO = _cryptoOrderSummaryV2POFactory.Create();
+        orderSummaryPO.UpdateValue(_cryptoOrderSummaryV2Calculator.CalculateFromQuantity(
             response.OriginalQuantity,
             response.TriggerPrice,
             parameter.Fees.Value), 0);
-    }
 
-    protected override async Task InitializeViewModel()
-    {
-        await base.InitializeViewModel();
-        // This depends on Prepare having already set CryptoOrderConfirmationSummaryPO. For a sell
-        // the provider's proceeds text is shown; any other direction stores null, which clears the
-        // disclaimer.
-        ProceedsDisclaimer = CryptoOrderConfirmationSummaryPO.Direction == Direction.Sell
+        // For a sell the provider's proceeds text is shown; any other direction stores null, which
+        // clears the disclaimer.
+        var proceedsDisclaimer = summaryPO.Direction == Direction.Sell
             ? _cryptoDisclaimerProvider.ProceedsDisclaimer
             : null;
+
+        // An ordinal comparison means that storing identical text, or null over null, raises
+        // nothing, while null and an empty string count as different values.
+        var isTradingAccountCodeChanged = !string.Equals(_currentTradingAccountCode, tradingAccountCode, StringComparison.Ordinal);
+        var isProceedsDisclaimerChanged = !string.Equals(_proceedsDisclaimer, proceedsDisclaimer, StringComparison.Ordinal);
+
+        // Every field is stored before the first notification, so a listener that reacts to one
+        // property always reads the others from the same order.
+        _currentTradingAccountCode = tradingAccountCode;
+        _cryptoOrderConfirmationSummaryPO = summaryPO;
+        _cryptoOrderConfirmationHeaderPO = headerPO;
+        _orderSummaryPO = orderSummaryPO;
+        _proceedsDisclaimer = proceedsDisclaimer;
+
+        if (isTradingAccountCodeChanged)
+        {
+            RaisePropertyChanged(() => CurrentTradingAccountCode);
+        }
+
+        // The three presentation objects are new on every call, so they are always announced.
+        RaisePropertyChanged(() => CryptoOrderConfirmationSummaryPO);
+        RaisePropertyChanged(() => CryptoOrderConfirmationHeaderPO);
+        RaisePropertyChanged(() => OrderSummaryPO);
+
+        if (isProceedsDisclaimerChanged)
+        {
+            RaisePropertyChanged(() => ProceedsDisclaimer);
+        }
     }
 
     /// <summary>
